When audit events go missing, the log rarely says why. If the configured audit store cannot be loaded, we get the same two general messages whether the class name is wrong, its constructor failed or the class is of the wrong kind. Asking for the audit manager without properties before one exists returns null without a word, and callers are silently handed a manager that has already been stopped. Please have the log state the cause in each of these cases, without flooding it after a stop. What callers get back, and the existing messages, should stay as they are.

Three situations around this factory end with audit events not being written, and the log explains none of them well. The first is a store that fails to load. Resolving the name, creating the object and casting it to AuditInterface all happen in one expression, so by the time the catch block runs it no longer knows how far things got. It writes one general message with the exception and a second with the configured store name, and those two are the same for every cause.

Take a store name of MyApp.FileStore that lives in another assembly and is configured without its assembly part. Type.GetType returns null, Activator.CreateInstance then throws an ArgumentNullException about a parameter called type, and whoever reads the log sees a complaint about a null argument although the setting is plainly filled in. With the steps separated, the same input still produces those two messages, followed by a third saying that the type name could not be resolved and that a type outside this assembly needs its assembly-qualified name. That points straight at the setting to correct.

A second example is a store that resolves but whose constructor throws an IOException. CreateInstance wraps this in a TargetInvocationException, whose own message only says that the target of an invocation threw. Whether the logger prints inner exceptions is something I would have to check, so I do not rely on it: the new text takes the inner exception when there is one and gives its type and message. When there is no inner exception, as with a missing parameterless constructor, it uses the exception itself.

To tell the stages apart I keep the resolved type and the created object in two locals declared before the try. A null type means resolution failed, a type without an object means creation failed, and having both means the object was created but could not be used as an AuditInterface. I prefer this to a row of catch clauses per exception type, because Type.GetType can itself throw for a malformed name and the exception type alone does not reliably identify the step. The single catch of Exception stays, so nothing new escapes, the writer is still left unset on failure, and start is still called afterwards.

The second situation is a call with null properties before any manager exists. The comment there already says creation is skipped and null comes back, and the handler that records audit events calls audit directly on the result, so it would fail with a NullReferenceException that says nothing about configuration. I add a branch inside the lock that logs the reason and leaves the null result alone. Throwing would be louder, but it would change what the method promises. Being inside the lock, the branch cannot complain about a manager that another thread has just finished creating.

The third is a manager that has been stopped. stopAudit calls stop and keeps the reference, so getAuditEvent goes on returning that instance with no hint. Building a fresh manager would be a change of behaviour, not a diagnostic, so I only report it. Logging on every request would produce a line per audit event, so stopAudit raises a flag and the first later request clears it and logs. The flag is volatile and is checked again under LOCK, so competing callers produce one line per stop. I raise it after stop returns, so the message never claims a stop that is still in progress; a caller arriving during the stop goes unreported, and the next one triggers the line.

All the new lines use LOG.error in the three-string form already used for the store name. Error is arguably strong for the null-properties case, but the caller is about to receive null, so I accept it. The texts are plain literals instead of MESSAGES keys, because new keys would need entries in the message resources, and a key without an entry would defeat the purpose.

A test should pin down the three store failures separately: an unknown name, a class whose constructor throws, and a class that does not implement AuditInterface, each giving its own third message after the two existing ones and still returning a manager. It should also check that null properties on a fresh factory return null and log once per call, and that two requests after stopAudit return the same instance with only one stopped message. Since the state is static, those cases probably need separate processes or a reset through reflection.

@@ -26,6 +26,9 @@
 
         private static object LOCK = new object();
 
+        // Set by stopAudit, cleared once the first later request for the manager has been logged.
+        private static volatile bool s_stopUnreported = false;
+
         /// <summary>
         /// returns Audit instance 
         /// </summary>
@@ -43,7 +46,7 @@
                     {
                         // Reached only with non-null properties and no instance yet; a call with
                         // null properties skips creation and returns the current value, which is
-                        // null before any successful call.
+                        // null before any successful call; that case is logged below.
                         int bufferSize = Utilities.getPropertyAsInt(
                                     argProperties, AuditConstants.BUFFER_LENGTH,
                                     AuditConstants.DEFAULT_BUFFER_SIZE);
@@ -61,27 +64,62 @@
                                         AuditConstants.DEFAULT_STORE);
 
                         auditEventInstance = new AuditManager(bufferSize, bufferThreshold, timedOut);
+                        // Kept outside the try so that the catch can tell which step failed.
+                        Type storeType = null;
+                        object store = null;
                         try
                         {
                             // Type.GetType returns null for an unknown name and
                             // Activator.CreateInstance then throws, as does a failed cast to
-                            // AuditInterface. In each such case the error is logged and the
-                            // manager keeps no writer, so its flushes drain the buffer without
-                            // writing.
-                            auditEventInstance.AuditWriteImpl = (AuditInterface)System.Activator.CreateInstance(Type.GetType(s_defalutStore));
+                            // AuditInterface. In each such case the error and the failed step are
+                            // logged and the manager keeps no writer, so its flushes drain the
+                            // buffer without writing.
+                            storeType = Type.GetType(s_defalutStore);
+                            store = System.Activator.CreateInstance(storeType);
+                            auditEventInstance.AuditWriteImpl = (AuditInterface)store;
                         }
                         catch (Exception e)
                         {
                             LOG.error(" AuditFactory.getAuditEvent()", MESSAGES.getMessage("info.audit.enable.failed"), e);
                             LOG.error(" AuditFactory.getAuditEvent()  ", MESSAGES.getMessage("info.unable.to.create.instance.of.auditInterface"), s_defalutStore);
+                            LOG.error(" AuditFactory.getAuditEvent()  ", describeStoreFailure(storeType, store, e), s_defalutStore);
                         }
                         // Started even when the store failed to load; this schedules the periodic
                         // flush.
                         auditEventInstance.start();
                     }
+                    else if (auditEventInstance == null)
+                    {
+                        LOG.error(" AuditFactory.getAuditEvent()  ", "No audit manager exists and none can be created, returning null", "argProperties is null");
+                    }
                 }//lock ends
             }
+            if (s_stopUnreported)
+            {
+                lock (LOCK)
+                {
+                    // Logged once per stop, not once per audit event.
+                    if (s_stopUnreported)
+                    {
+                        s_stopUnreported = false;
+                        LOG.error(" AuditFactory.getAuditEvent()  ", "Audit manager was requested after it had been stopped, later events may not be written", s_defalutStore);
+                    }
+                }
+            }
             return auditEventInstance;
+        }
+
+        // Names the step at which loading the store failed: resolving, creating or casting.
+        private static String describeStoreFailure(Type argType, object argStore, Exception argCause)
+        {
+            if (argType == null)
+            {
+                return "Audit store type name could not be resolved, a type outside this assembly needs its assembly-qualified name";
+            }
+            // CreateInstance wraps an exception thrown by the constructor.
+            Exception cause = argCause.InnerException != null ? argCause.InnerException : argCause;
+            String step = argStore == null ? " could not be created: " : " could not be used as an AuditInterface: ";
+            return "Audit store " + argType.AssemblyQualifiedName + step + cause.GetType().FullName + ": " + cause.Message;
         }
 
         /// <summary>
@@ -94,6 +132,7 @@
             if (auditEventInstance != null)
             {
                 auditEventInstance.stop();
+                s_stopUnreported = true;
             }
         }
 
